The Aroon and Aroon oscillator indicators each carry their own full copy of the code that matches close rows to high/low rows by date, so any correction has to be made twice and the two can drift apart. The matching is also wasteful. Every close date without a high row makes the search go through all remaining high dates again, validating and converting each one. That gets expensive when the close history is much longer than the high/low history. Both indicators should share one matching step that reads each high date at most once, and they must plot exactly the same points as today.

DisplayAROON and DisplayAROONOSC both open with the same long stretch of code. It walks the close dates from the last row to the first, looks for a high date equal to the current one, and collects the date, close, high and low into four lists. The statements are the same in both methods; only the comments differ. What sets the methods apart comes afterwards, in the TA-Lib call and the plotting. The pairing rule is therefore one rule written twice.

Duplication alone would justify merging them, but the search itself has a cost problem. For each valid close date, the inner loop starts at h and goes down to zero until it finds an equal date. When it finds none, h does not move, so the next close date begins at the same row and reads the same high dates again. Each visit runs ValidateDate on the string and, if it is valid, a Convert.ToDateTime.

A small example shows this. Take close dates [D1, D2, D3, D4] and high dates [D1, D2]. The walk begins with D4, which checks rows 1 and 0 and finds nothing. D3 checks the same two rows again. D2 matches row 1 on its first check and D1 matches row 0 on its first check. That is six checks of two high dates, and dtList ends up as [D2, D1].

The waste grows with the product of the two sizes. If the walk starts with 2000 close dates that have no partner and there are 1000 high rows, those dates alone cause two million validations, each with a date conversion when the string is valid. The rows are probably stored newest first, since the series handed to TA-Lib has to run forward in time. In that case a close history reaching further back than the high/low history puts all its unmatched dates at the start of the walk, which is the worst position for them.

I want one helper, PairCloseWithHighLowRows, that both methods call, and in it each high date is converted at most once. The outcome has to be identical, so I first pin down the present rule exactly. For a close date, the match is the largest row index not above h whose valid date is equal. After a match at row e, h becomes e - 1, whether or not the three values validate. Rows above h are never considered again.

The obvious quick route is a plain dictionary from date to row index. That does not reproduce the rule. With a repeated date in both inputs, say close [D1, D1] and high [D1, D1], the present loop pairs the last close row with high row 1 and the first close row with high row 0. A dictionary holding a single index per date would use one high row twice or lose the other. Ignoring h would also change what happens when the two inputs are ordered differently.

So the helper keeps a queue of row indices per date. Rows are read from the end downwards, which means every queue is in descending order and its front is the largest index. Before a queue is used, entries above h are dropped from the front. They can be thrown away for good, because h only ever decreases. The front that remains is precisely the row the old loop would have stopped at.

I also prefer reading the high dates on demand to indexing them all up front. The old loop only touches as many high rows as its search needs, and the cast of the cell to string throws on a value that is not a string. An up-front pass could hit such a cell in a row that is never reached today. With a next pointer that advances only when the queues hold no match, the set of rows read is the same as now, and only the repeat visits go away.

Replaying the example under the new code: D4 finds no queue, so rows 1 and 0 are read and stored under D2 and D1, leaving next at -1. D3 finds no queue and there is nothing left to read. D2 takes row 1 from its queue and h becomes 0. D1 takes row 0, which is not above h. Two reads replace six checks, and the dates still come out as [D2, D1] with the highs and lows of rows 1 and 0.

The ordinary case stays cheap too. When both histories cover the same dates in the same order, every close date matches the very next high row that is read, nothing is queued, and the helper does the same single pass as the old loop. A mid-history gap, such as close [D1, D2, D3] against high [D1, D3], works as well: D3 takes row 1, D2 reads row 0 and queues it under D1, and D1 then collects it.

The close values need a decision. In both methods c_arr only supplies a length, because Core.Aroon and Core.AroonOsc receive the highs and lows. The close still has to pass ValidateValue for a row to be kept, and I keep that check since it decides which dates are plotted. Converting it to a double and storing it serves no purpose, so the helper returns dates, highs and lows only. All three arrays have one entry per kept row, so h_arr.Length gives the same number c_arr.Length gave.

The counter j goes for the same reason. It increases once for each kept row and so always equals the number of dates, which lets the plotting loops use dt_arr.Length as their limit. The index range and the output buffers follow h_arr. If nothing pairs, end is still -1 and the buffers are still empty, so TA-Lib gets the same arguments as before.

Both display methods keep their signatures, and the helper is private, so nothing that calls into the chart is affected. Other indicators that take close, high and low rows probably have similar pairing code of their own, and they could move to the helper later. That needs checking for each one, especially where the close values really enter the calculation, so I leave it out here.

A test should compare the paired arrays with the old rule on a few inputs: identical histories, a close history with many extra rows at the end, a gap in the middle, repeated dates on both sides, and high rows in a different order from the close rows. A matched row with an invalid low deserves its own case, because it must drop that date and still move h below the row. Counting the reads of each high row would confirm that none is read twice.

@@ -6,7 +6,8 @@
  * scaled by axis3. The shared state fields firstOverlayState, secondOverlayState, firstIndState
  * and secondIndState choose what is drawn, and firstIndPrm1/secondIndPrm1 supply each indicator's
  * period. TRIX reads mainLine's values directly, while the two Aroon methods first pair close rows
- * with high/low rows by date and then call TA-Lib's Core. InitAxises and InitAllTechAndInd reset
+ * with high/low rows by date in PairCloseWithHighLowRows, which reads each high date at most once,
+ * and then call TA-Lib's Core. InitAxises and InitAllTechAndInd reset
  * the axes and empty every series, because the shown Display methods only append points.
  */
 #region
@@ -568,86 +569,110 @@
             }
         }
 
+        /// <summary>
+        /// Pairs close rows with the high/low rows of the same date. The arrays hold one entry per
+        /// kept row and start with the date taken from the last close row.
+        /// </summary>
+        private void PairCloseWithHighLowRows(DataRow[] reqDate, DataRow[] reqHighDate, DataRow[] reqCloseValue, DataRow[] reqHightValue, DataRow[] reqLowValue,
+            out DateTime[] dt_arr, out double[] h_arr, out double[] l_arr)
+        {
+            List<DateTime> dtList    = new List<DateTime>();
+            List<double>   hightList = new List<double>();
+            List<double>   lowList   = new List<double>();
+            // High rows that were read but not matched, by date. Rows are read downward, so the
+            // front of each queue is the highest row of its date.
+            Dictionary<DateTime, Queue<int>> unmatched = new Dictionary<DateTime, Queue<int>>();
+            // next is the next high-date row to read, and h is the highest row that may still be
+            // matched. Both only move downward, so each high row is matched at most once.
+            int next = reqHighDate.Length - 1, h = next;
+
+            for (int i = reqDate.Length - 1; i >= 0; i--)
+            {
+                string dParam = ((string)(reqDate[i]["value"]));
+                if (commonManagement.CommonFunctions.ValidateDate(dParam) == false) continue;
+
+                DateTime dt = Convert.ToDateTime(dParam);
+                int e = -1;
+                Queue<int> rows;
+                // Rows already read come first, because they lie above the unread ones.
+                if (unmatched.TryGetValue(dt, out rows))
+                {
+                    while (rows.Count > 0 && rows.Peek() > h) rows.Dequeue();
+                    if (rows.Count > 0) e = rows.Dequeue();
+                }
+                // Further high dates are read only until the close date is found.
+                while (e < 0 && next >= 0)
+                {
+                    string hdParam = (string)reqHighDate[next]["value"];
+                    if (commonManagement.CommonFunctions.ValidateDate(hdParam))
+                    {
+                        DateTime hdt = Convert.ToDateTime(hdParam);
+                        if (DateTime.Compare(hdt, dt) == 0)
+                        {
+                            e = next;
+                        }
+                        else
+                        {
+                            if (unmatched.TryGetValue(hdt, out rows) == false)
+                            {
+                                rows = new Queue<int>();
+                                unmatched.Add(hdt, rows);
+                            }
+                            rows.Enqueue(next);
+                        }
+                    }
+                    next--;
+                }
+                if (e < 0) continue;
+
+                // h moves past a matched high row even when its values are rejected below.
+                h = e - 1;
+                string cParam = ((string)(reqCloseValue[i]["value"]));
+                string hParam = ((string)(reqHightValue[e]["value"]));
+                string lParam = ((string)( reqLowValue[e]["value"]));
+                // A row is kept only when close, high and low all validate.
+                if (   commonManagement.CommonFunctions.ValidateValue(cParam)
+                    && commonManagement.CommonFunctions.ValidateValue(hParam)
+                    && commonManagement.CommonFunctions.ValidateValue(lParam) )
+                {
+                    dtList.Add(dt);
+                    hightList.Add(Convert.ToDouble(hParam));
+                    lowList.Add  (Convert.ToDouble(lParam));
+                }
+            }
+
+            dt_arr = dtList.ToArray();
+            h_arr  = hightList.ToArray();
+            l_arr  = lowList.ToArray();
+        }
+
          /// <summary>
          /// Plots Aroon Down into the first line argument and Aroon Up into the second. The values
          /// come from high and low rows whose dates match a close date.
          /// </summary>
          private void DisplayAROON(Line lineDOWN, Line lineUP, DataRow[] reqDate, DataRow[] reqHighDate, DataRow[] reqCloseValue, DataRow[] reqHightValue, DataRow[] reqLowValue, bool isFirst)
         {
-            int i = 0;
-            string dParam = null, cParam = null, hParam = null, lParam = null;
-            List<DateTime> dtList    = new List<DateTime>(); 
-            List<double>   hightList = new List<double>();
-            List<double>   lowList   = new List<double>();
-            List<double>   closeList = new List<double>();
-            // h is the next high-date row to search. It only moves downward, so each high row is
-            // matched at most once.
-            int j = 0, h = reqHighDate.Length - 1;
-            
-            // Close rows are walked from the last to the first. For each valid date, the high
-            // dates are searched downward from h for an equal date. Close is taken from row i and
-            // high and low from row e. For example, close dates [D1, D2, D3] and high dates [D1,
-            // D3] give matches D3 to e = 1 and D1 to e = 0. D2 finds nothing, so dtList becomes
-            // [D3, D1].
-            for (i = reqDate.Length - 1; i >= 0; i--)
-            {
-                dParam = ((string)(reqDate[i]["value"]));
-                if (commonManagement.CommonFunctions.ValidateDate(dParam))
-                {
-                    DateTime dt = Convert.ToDateTime(dParam);
-                    for (int e = h; e >= 0; e--)
-                    {
-                        if (commonManagement.CommonFunctions.ValidateDate((string)reqHighDate[e]["value"]) && DateTime.Compare(Convert.ToDateTime((string)reqHighDate[e]["value"]), dt) == 0)
-                        {
-                            cParam = ((string)(reqCloseValue[i]["value"]));
-                            hParam = ((string)(reqHightValue[e]["value"]));
-                            lParam = ((string)( reqLowValue[e]["value"]));
-                            // A row is kept only when close, high and low all validate. j counts
-                            // the kept rows and always equals dtList.Count.
-                            if(    commonManagement.CommonFunctions.ValidateValue(cParam) 
-                                && commonManagement.CommonFunctions.ValidateValue(hParam)
-                                && commonManagement.CommonFunctions.ValidateValue(lParam) )
-                            {
-                                dtList.Add(dt);
-                                closeList.Add(Convert.ToDouble(cParam));
-                                hightList.Add(Convert.ToDouble(hParam));
-                                lowList.Add  (Convert.ToDouble(lParam));
-                                j++;
-                            }
-                            // h moves past a matched high row even when its values are rejected.
-                            // High rows skipped during the search are never looked at again.
-                            h = e - 1;
-                            break;
-                        }
-                    }
-                }
-            }
-            
-            // The arrays keep the reversed walk order, so dt_arr[0] is the date taken from the
-            // last close row.
-            DateTime[] dt_arr = dtList.ToArray();
-            double[]   h_arr  = hightList.ToArray();
-            double[]   l_arr  = lowList.ToArray();
-            double[]   c_arr  = closeList.ToArray();
+            // dt_arr[0] is the date taken from the last close row.
+            DateTime[] dt_arr;
+            double[]   h_arr, l_arr;
+            PairCloseWithHighLowRows(reqDate, reqHighDate, reqCloseValue, reqHightValue, reqLowValue, out dt_arr, out h_arr, out l_arr);
             
             int              beg      = 0;
-            // c_arr only sets the index range and output buffer sizes. Core.Aroon reads the highs
-            // and lows.
-            int              end      = c_arr.Length - 1;
+            int              end      = h_arr.Length - 1;
             int              prm1     = isFirst ? (int)firstIndPrm1.Value : (int)secondIndPrm1.Value;
             int              outBeg   = 0;
             int              outSize  = 0;
-            double[]         outDown  = new double[c_arr.Length];
-            double[]         outUp    = new double[c_arr.Length];
+            double[]         outDown  = new double[h_arr.Length];
+            double[]         outUp    = new double[h_arr.Length];
             // The prm1-period lookback means results start at input index outBeg. outDown and
             // outUp each receive outSize values from index 0.
             Core.RetCode retCode   = Core.Aroon(beg, end, h_arr, l_arr, prm1, out outBeg, out outSize, outDown, outUp);
             
             if (retCode == Core.RetCode.Success)
             {
-                // Result local is plotted at dt_arr[outBeg + local], on both lines, until j
-                // entries or outSize results are used up.
-                for (int count = j, counter = outBeg, local = 0; counter < count; counter++)
+                // Result local is plotted at dt_arr[outBeg + local], on both lines, until the
+                // paired dates or outSize results are used up.
+                for (int count = dt_arr.Length, counter = outBeg, local = 0; counter < count; counter++)
                 {
                     if (local >= outSize) break;
                     lineDOWN.Add(dt_arr[counter], (outDown[local]));
@@ -686,72 +711,25 @@
          /// </summary>
          private void DisplayAROONOSC(Line lineAROONOSC, DataRow[] reqDate, DataRow[] reqHighDate,DataRow[] reqCloseValue, DataRow[] reqHightValue, DataRow[] reqLowValue, bool isFirst)
         {
-            int i = 0;
-            string dParam = null, cParam = null, hParam = null, lParam = null;
-            List<DateTime> dtList    = new List<DateTime>(); 
-            List<double>   hightList = new List<double>();
-            List<double>   lowList   = new List<double>();
-            List<double>   closeList = new List<double>();
-            // j counts kept rows, and h is the next high-date row to search. h only moves
-            // downward, so each high row matches at most once.
-            int j = 0, h = reqHighDate.Length - 1;
-            
-            for (i = reqDate.Length - 1; i >= 0; i--)
-            {
-                dParam = ((string)(reqDate[i]["value"]));
-                if (commonManagement.CommonFunctions.ValidateDate(dParam))
-                {
-                    DateTime dt = Convert.ToDateTime(dParam);
-                    for (int e = h; e >= 0; e--)
-                    {
-                        // A high row matches only when its date validates and equals the close
-                        // date. Close comes from row i, and high and low come from row e.
-                        if (commonManagement.CommonFunctions.ValidateDate((string)reqHighDate[e]["value"]) && DateTime.Compare(Convert.ToDateTime((string)reqHighDate[e]["value"]), dt) == 0)
-                        {
-                            cParam = ((string)(reqCloseValue[i]["value"]));
-                            hParam = ((string)(reqHightValue[e]["value"]));
-                            lParam = ((string)( reqLowValue[e]["value"]));
-                            if(    commonManagement.CommonFunctions.ValidateValue(cParam) 
-                                && commonManagement.CommonFunctions.ValidateValue(hParam)
-                                && commonManagement.CommonFunctions.ValidateValue(lParam) )
-                            {
-                                dtList.Add(dt);
-                                closeList.Add(Convert.ToDouble(cParam));
-                                hightList.Add(Convert.ToDouble(hParam));
-                                lowList.Add  (Convert.ToDouble(lParam));
-                                j++;
-                            }
-                            // The search restarts below the matched high row whether or not its
-                            // values were kept.
-                            h = e - 1;
-                            break;
-                        }
-                    }
-                }
-            }
-            
-            DateTime[] dt_arr = dtList.ToArray();
-            double[]   h_arr  = hightList.ToArray();
-            double[]   l_arr  = lowList.ToArray();
-            double[]   c_arr  = closeList.ToArray();
+            DateTime[] dt_arr;
+            double[]   h_arr, l_arr;
+            PairCloseWithHighLowRows(reqDate, reqHighDate, reqCloseValue, reqHightValue, reqLowValue, out dt_arr, out h_arr, out l_arr);
             
             int              beg      = 0;
-            // The close array only sizes the range and output buffer; Core.AroonOsc reads the
-            // highs and lows.
-            int              end      = c_arr.Length - 1;
+            int              end      = h_arr.Length - 1;
             int              prm1     = isFirst ? (int)firstIndPrm1.Value : (int)secondIndPrm1.Value;
             int              outBeg   = 0;
             int              outSize  = 0;
-            double[]         outarray = new double[c_arr.Length];
+            double[]         outarray = new double[h_arr.Length];
             // outBeg gives the index in the paired arrays of the first oscillator value. outarray
             // holds outSize values from index 0.
             Core.RetCode retCode   = Core.AroonOsc(beg, end, h_arr, l_arr, prm1, out outBeg, out outSize, outarray);
             
             if (retCode == Core.RetCode.Success)
             {
-                // Result local is plotted at dt_arr[outBeg + local]. The loop stops at j entries
-                // or outSize results, whichever comes first.
-                for (int count = j, counter = outBeg, local = 0; counter < count; counter++)
+                // Result local is plotted at dt_arr[outBeg + local]. The loop stops at the last
+                // paired date or outSize results, whichever comes first.
+                for (int count = dt_arr.Length, counter = outBeg, local = 0; counter < count; counter++)
                 {
                     if (local >= outSize) break;
                     lineAROONOSC.Add(dt_arr[counter], (outarray[local]));
